How often a run spawns content, and how long it sticks with one kind, is fixed in the spawning code today. These values have to be changed in code and can't be tuned per scene: the share of ticks that spawn early on and between scores of 1000 and 2000, the cap of three repeats in a row, and the repeat-roll bounds for the three score bands up to 1000. The three score bands also repeat the same selection logic almost word for word. I want these odds exposed as inspector settings, with defaults that keep today's behaviour exactly, so designers can tune difficulty without touching the code.

Below a score of 1000, createNew draws `happyness` from Random.Range(0,10) and returns when it is above 3. Content therefore appears on the four values 0..3 out of ten. If the previous kind was NoneType, TreeType or BaoType, or `repeattime` has reached 3, it rolls a fresh kind through GetType. Otherwise it takes one of three branches by score: up to 300, above 300 up to 600, and above 600 up to 1000. Each branch draws a repeat roll and handles it the same way. Between 1000 and 2000 a second `happyness` draw skips the spawn for values above 6.

Every one of those numbers is a game-balance choice that is written into the logic: 3, 6, the repeat cap of 3, and the roll bounds 86, 43 and 28. Those bounds are exclusive, so the rolls are 1..85, 1..42 and 1..27. Making the early game calmer or busier means editing conditions inside createNew, and the three band branches have to be edited in step because they are copies of one another.

The feature is to expose these as public fields that the inspector can edit. There are six of them. Two are spawn chances out of ten, one for the phase up to 1000 and one for the phase above 1000 and below 2000. One is the maximum run of repeats. Three are the upper bounds of the repeat roll, one for each score band. The defaults must reproduce the current behaviour exactly: chances 4 and 7, a repeat cap of 3, and roll bounds 85, 42 and 27.

The spawn chances should be counts out of ten, not thresholds, because that is how a designer thinks about them. Today's test `happyness > 3` on a draw of 0..9 is the same as `happyness >= 4`, so I write it as `happyness >= earlySpawnChance` with a default of 4. The late test `happyness > 6` becomes `happyness >= lateSpawnChance` with a default of 7. The draw itself stays Random.Range(0,10) in both places, so the number and order of random draws is unchanged. That matters if anyone seeds the generator to reproduce a run.

For the roll bounds I use the inclusive maximum as the setting and call Random.Range(1, bound+1). A value of 85 in the inspector then means rolls up to 85, which matches the existing comment that speaks of 1..85. The exclusive 86 would be a confusing number to expose. I use three separate integer fields instead of an array. An array edited down to two entries in the inspector would throw an index error in the top band. Three named fields cannot go out of step with the three branches.

Since all three bands now differ only in their bound, I fold the shared logic into one private helper next to GetType. It takes the bound and `maxrepeat`, draws the roll, and updates `beforetype` and `repeattime` exactly as the branches do now. It returns the ContentType value to spawn. The branches then each shrink to a single call. I keep the score conditions, including the redundant `> 300` and `> 600` parts, so the band edges read the same as before. I could make the band edges (300, 600) tunable as well. But those edges also decide which branch runs, so changing them touches the branch structure rather than the odds, and I leave them alone.

One detail in the copies is dropped. When GetType returns the same kind as `beforetype`, each branch assigns `rnum = (int)beforetype`, which sets rnum to the value it already has. The helper skips that assignment and just increments `repeattime`. The returned value is identical.

Here is an example with defaults. Score is 450, `beforetype` is WolfType, `repeattime` is 1, and the roll comes out at 30. Today the code draws from Random.Range(1,43), sees 30 ≥ 16, spawns a wolf, and sets `repeattime` to 2. With the helper it draws from Random.Range(1,42+1), the same call, and gives the same wolf and the same count. If a designer sets the middle bound to 15, every roll in that band is below `maxrepeat` and goes through GetType. A wolf then repeats only when the roll lands on exactly 10, so long wolf runs mostly disappear.

A second example. At a score of 200 a draw of 5 returns early today, and it still does with the default of 4. With `earlySpawnChance` set to 6, draws 0..5 continue, so the 5 now spawns content.

Edge values behave naturally and need no clamping. A chance of 0 or less never spawns. A chance of 10 or more always spawns. In the early phase the gold formation is placed before the chance check, so it appears regardless of that check. A repeat cap of 0 makes `repeattime >= maxRepeatRun` always true, so every tick rolls a fresh kind. A roll bound below 1 makes Random.Range(1, bound+1) return its minimum of 1, which is a tree. That is odd but harmless. Nothing can index outside an array here that couldn't before. The content arrays are still indexed with Random.Range over their own lengths.

Several comments become inaccurate and need updating. The summary on `beforetype` names "3 repeats in a row", which is now the configurable cap. The early comment names "values 0..3" and "about 4 ticks in 10". The band comment lists 1..85, 1..42 and 1..27 as fixed. The late comment names "values 7..9". Each should describe the setting and give today's numbers as the default. The GetType summary still holds, because both the fresh roll and the helper pass it only values 1..15.

Callers are unaffected. Scenes are probably built in code by adding the component and assigning the prefab arrays, and the tests only reach into those arrays. New public fields with initialisers take their defaults on AddComponent, and StartCreateGold is untouched. The private `repeatTime` interval stays as it is, because spawn timing is a separate concern from the odds.

A test should first pin down equivalence. With a fixed seed and the defaults, a run of createNew calls at scores such as 100, 450, 800 and 1500 should produce the same sequence of spawned kinds as before. Beyond that, setting `earlySpawnChance` to 0 at a low score should leave only gold formations under the controller. Setting `lateSpawnChance` to 10 at a score of 1500 should spawn on every tick. Setting `maxRepeatRun` to 0 should reset `repeattime` on every tick that gets past the spawn check.

@@ -24,11 +24,33 @@
 	bool bCreatGold = false;
 	/// <summary>
 	/// Kind chosen by the last content roll; together with repeattime it steers the next choice.
-	/// NoneType, TreeType or BaoType, or 3 repeats in a row, make the next call roll a fresh kind.
+	/// NoneType, TreeType or BaoType, or maxRepeatRun repeats in a row (3 by default), make the
+	/// next call roll a fresh kind.
 	/// </summary>
 	ContentType beforetype = ContentType.NoneType;
 	int repeattime = 0;
 	float repeatTime = 1.5f;
+
+	/// <summary>
+	/// Out of 10, how many ticks spawn content while the score is at most 1000. 4 by default.
+	/// </summary>
+	public int earlySpawnChance = 4;
+	/// <summary>
+	/// Out of 10, how many ticks spawn from objects while the score is above 1000 and below 2000.
+	/// From 2000 on every tick spawns. 7 by default.
+	/// </summary>
+	public int lateSpawnChance = 7;
+	/// <summary>
+	/// How many repeats in a row of one kind are allowed before a fresh kind is rolled. 3 by default.
+	/// </summary>
+	public int maxRepeatRun = 3;
+	/// <summary>
+	/// Highest repeat roll for scores up to 300, up to 600 and up to 1000. Rolls above 15 repeat
+	/// the previous kind, so larger values give longer runs of one kind. 85, 42 and 27 by default.
+	/// </summary>
+	public int lowScoreRepeatRoll = 85;
+	public int midScoreRepeatRoll = 42;
+	public int highScoreRepeatRoll = 27;
 	
 	/// <summary>
 	/// Only sets a flag, so createNew places one formation on its next tick however often this is
@@ -89,6 +111,34 @@
 			type = 5;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Draws a repeat roll in 1..rollMax. Rolls below maxrepeat pick a kind through GetType, higher
+	/// rolls repeat beforetype; repeattime counts the repeats. Returns the ContentType value to spawn.
+	/// </summary>
+	int RollContent(int rollMax, int maxrepeat)
+	{
+		int rnum = Random.Range(1,rollMax+1);
+		if( rnum < maxrepeat )
+		{
+			rnum = GetType(rnum);
+			if( rnum == (int)beforetype )
+			{
+				repeattime = repeattime+1;
+			}
+			else
+			{
+				beforetype = (ContentType)rnum;
+				repeattime = 0;
+			}
+		}
+		else
+		{
+			rnum = (int)beforetype;
+			repeattime = repeattime+1;
+		}
+		return rnum;
 	}
 
 	void createNew()
@@ -140,15 +190,15 @@
 		bool bCreatBall = true;
 		if( scoreDisplayer.score <= 1000f )
 		{
-			// Only values 0..3 go on, so content spawns on about 4 ticks in 10; a gold formation
-			// placed above stays either way.
+			// Only values below earlySpawnChance go on (0..3 by default), so content spawns on
+			// about earlySpawnChance ticks in 10; a gold formation placed above stays either way.
 			int happyness = Random.Range(0,10);
-			if( happyness > 3 )
+			if( happyness >= earlySpawnChance )
 			{
 				return;
 			}
 			int rnum = 0;
-			if( beforetype == ContentType.NoneType || beforetype == ContentType.TreeType || beforetype == ContentType.BaoType || repeattime >= 3 )
+			if( beforetype == ContentType.NoneType || beforetype == ContentType.TreeType || beforetype == ContentType.BaoType || repeattime >= maxRepeatRun )
 			{
 				repeattime = 0;
 				rnum = Random.Range(1,maxrepeat);
@@ -158,75 +208,18 @@
 			else if( scoreDisplayer.score <= 300 )
 			{
 				// Rolls below 16 pick a kind through GetType, and higher rolls repeat beforetype.
-				// The range shrinks as the score grows (1..85, then 1..42, then 1..27). Example:
-				// after a wolf, a roll of 50 spawns a wolf again and sets repeattime to 1, while a
-				// roll of 7 gives a tree and resets repeattime.
-				rnum = Random.Range(1,86);
-				if( rnum < maxrepeat )
-				{
-					rnum = GetType(rnum);
-					if( rnum == (int)beforetype )
-					{
-						rnum = (int)beforetype;
-						repeattime = repeattime+1;
-					}
-					else
-					{
-						beforetype = (ContentType)rnum;
-						repeattime = 0;
-					}
-				}
-				else
-				{
-					rnum = (int)beforetype;
-					repeattime = repeattime+1;
-				}
+				// By default the range shrinks as the score grows (1..85, then 1..42, then 1..27).
+				// Example: after a wolf, a roll of 50 spawns a wolf again and sets repeattime to 1,
+				// while a roll of 7 gives a tree and resets repeattime.
+				rnum = RollContent(lowScoreRepeatRoll, maxrepeat);
 			}
 			else if(scoreDisplayer.score > 300 && scoreDisplayer.score <= 600)
 			{
-				rnum = Random.Range(1,43);
-				if( rnum < maxrepeat )
-				{
-					rnum = GetType(rnum);
-					if( rnum == (int)beforetype )
-					{
-						rnum = (int)beforetype;
-						repeattime = repeattime+1;
-					}
-					else
-					{
-						beforetype = (ContentType)rnum;
-						repeattime = 0;
-					}
-				}
-				else
-				{
-					rnum = (int)beforetype;
-					repeattime = repeattime+1;
-				}
+				rnum = RollContent(midScoreRepeatRoll, maxrepeat);
 			}
 			else if(scoreDisplayer.score > 600 && scoreDisplayer.score <= 1000)
 			{
-				rnum = Random.Range(1,28);
-				if( rnum < maxrepeat )
-				{
-					rnum = GetType(rnum);
-					if( rnum == (int)beforetype )
-					{
-						rnum = (int)beforetype;
-						repeattime = repeattime+1;
-					}
-					else
-					{
-						beforetype = (ContentType)rnum;
-						repeattime = 0;
-					}
-				}
-				else
-				{
-					rnum = (int)beforetype;
-					repeattime = repeattime+1;
-				}
+				rnum = RollContent(highScoreRepeatRoll, maxrepeat);
 			}
 
 			GameObject g = null;
@@ -255,10 +248,10 @@
 		{
 			if( scoreDisplayer.score < 2000 )
 			{
-				// Below a score of 2000, values 7..9 skip the spawn; from 2000 on every tick
-				// spawns.
+				// Below a score of 2000, values from lateSpawnChance up (7..9 by default) skip the
+				// spawn; from 2000 on every tick spawns.
 				int happyness = Random.Range(0,10);
-				if( happyness > 6)
+				if( happyness >= lateSpawnChance )
 				{
 					bCreatBall = false;
 				}
